When Word has no open window to ask, the instance manager takes whichever winword process the system lists first. With several copies of Word running, that can be the user's own Word, or one in another login session, so process and window lookups point at the wrong application.

Lookups should stick to the Word that the manager started or attached to, as far as that can be established, and never leave the current session. If that Word has exited, or processes cannot be read, the answer should be "none" (0). Tracking problems must not stop Word from starting or attaching.

The weak point is how the nested manager decides which operating system process belongs to the application it holds. GetProcessIdFromWindowHwnd asks Windows when it has a real window handle, and that answer is sound. When the handle is 0 it calls GetProcessesByName with "winword" and takes the first result. TryGetHwnd does much the same when reading ActiveWindow throws: it takes the first winword process and returns its MainWindowHandle.

"First" has no relation to the application in hand. GetProcessesByName promises no useful order, and it returns every Word on the machine, including those in other login sessions. The fallback is also not an exotic path. ActiveWindow throws when Word has no document open, which is the natural state of an instance that has just been started and has not been given a file yet.

A concrete case shows it. Say the user has Word open as process 4100 and the manager starts its own as 5200, with no document. TryGetHwnd fails on ActiveWindow, and if the system lists 4100 first, the present lines return the main window of 4100. Passing that handle on gives process id 4100. If the handle is 0 instead, the lookup by name gives 4100 again. Both answers describe the user's Word.

What the base class does with these two values I still have to check, but a process id is probably there to wait for or end the process. That makes a wrong id worse than no id. The value 0 is already a legitimate answer today, since both methods give it when no winword process is found, so returning 0 in more situations introduces no new kind of result.

The manager does hold the missing knowledge at the moment it obtains the application; it just throws it away. Listing the Word processes before and after StartNewApplication and taking the difference identifies the new one. In the example the list goes from 4100 to 4100 and 5200, so 5200 is noted, and a later lookup with handle 0 returns 5200 whatever the order of the list.

I prefer to keep a small set of possible ids over a single id. If the user happens to open Word during our start, two new processes appear and I cannot tell them apart, yet I still know that 4100 is not ours. A single field would have to fall back to "unknown" and could then pick 4100. With a set, the lookup takes the first running process among the candidates, and the older ones stay excluded.

Attaching gives weaker evidence. Nothing in the attach call says which process answered, so I note every Word running in the session at that point. With one Word open the set has one member and the process is settled, and a Word opened afterwards cannot be mistaken for it. With two open, the choice between them remains a guess, as it is now. I note this only when an application actually came back, so a failed attach does not overwrite what an earlier start established.

One attach case loses precision: if the manager started 5200 and a later attach runs while 4100 is also open, the set widens to both. The active window repairs that. When ActiveWindow.Hwnd succeeds, the handle comes from the application itself, so asking Windows for its owner settles the matter and I can narrow the set to that one id. I call GetWindowThreadProcessId directly there instead of going through GetProcessIdFromWindowHwnd, because the latter would turn a handle of 0 into a guess and I would then store the guess as fact. An owner id of 0 is ignored.

The session filter belongs in the same listing helper. On a shared server several people may run Word at once, and an application created or attached from this process is one in its own session. Comparing each process's SessionId with that of the current process removes the rest. If the only winword belongs to another session, the present lines return its id and the new ones return 0, which is the truthful answer.

The second visible difference concerns a Word that has gone. Suppose 5200 has quit and 4100 is still open. Today a lookup with handle 0 returns 4100. With 5200 as the only candidate, no running process matches and the result is 0. For the same reason I do not clear the set when Word is quit: clearing it would mean "nothing known", and the lookup would slide back to the first process in the session just when the base class may be asking about the one it has closed.

An empty set does need a meaning, and I take it as no restriction. It applies before anything has been started or attached, and also if a start shows no new process at all. Then the first Word in the session is used, which is today's behaviour minus other sessions.

Listing processes now happens around starting and attaching, so it must not become a new way for those to fail. An exception after Word has started would be especially bad, because the application would never reach the base class and would be left running. The listing helper therefore traces the error, as the quit code does, and returns an empty array. If only the listing before the start fails, the difference contains every running Word, which still includes ours. In a plain lookup a listing failure now yields 0 where the exception would escape today. The helper also disposes the Process objects it receives, since it is called more often than the old lookups were.

Reading the main window handle gets its own helper, because the lookup now yields an id and the process may exit before its window is read. GetProcessById throws ArgumentException for an id that no longer runs, and an exited process can raise InvalidOperationException; both mean there is no window, so the answer is 0. An id of 0 returns early, since on Windows that number belongs to the idle process. An instance started invisibly has no main window, so it gives handle 0 as well, and the id lookup then resolves it through the candidates.

None of the public members change. WordDocumentFactory is given the shared InstanceManager and keeps receiving the same thing. The overridden signatures stay too. I add no lock around the field, as the base class probably serialises starting and attaching already, and replacing an array reference is atomic in any case. Tests should pin down a start beside an existing Word, an attach followed by a second Word opening, an exit of our Word while another stays open, and a failed process listing that still lets Word start.

@@ -3,7 +3,9 @@
  * several callers can share one application. The public class is a lazy singleton that wraps each
  * application in a WordComRefCountWrapper pointing back to the same counter, whose disposal
  * releases a count. The nested class supplies the Word-specific steps the shared base class calls:
- * attaching, starting, deciding whether to quit, and finding the process and its window.
+ * attaching, starting, deciding whether to quit, and finding the process and its window. It notes
+ * which Word processes the application can be running in, so that other copies of Word are not
+ * mistaken for it.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -53,8 +55,76 @@
         {
             private const string WordProcess = "winword";
 
+            /// <summary>
+            /// Ids of the processes the managed application can be running in, or empty while
+            /// nothing is known about them. A single id settles the process.
+            /// </summary>
+            private int[] _candidateProcessIds = Array.Empty<int>();
+
             public InternalComAppReferenceCountManager() : base(false)
             {
+            }
+
+            /// <summary>
+            /// Lists the Word processes of the current login session. A failure is traced and gives
+            /// an empty list, so that it never keeps Word from starting or attaching.
+            /// </summary>
+            private static int[] GetSessionWordProcessIds()
+            {
+                var processes = Array.Empty<System.Diagnostics.Process>();
+
+                try
+                {
+                    using var current = System.Diagnostics.Process.GetCurrentProcess();
+                    var sessionId = current.SessionId;
+
+                    processes = System.Diagnostics.Process.GetProcessesByName(WordProcess);
+                    return processes.Where(p => p.SessionId == sessionId).Select(p => p.Id).ToArray();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(ex.ToString());
+                    return Array.Empty<int>();
+                }
+                finally
+                {
+                    foreach (var process in processes)
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Finds the first running candidate, or 0 when all of them have exited. Without
+            /// candidates, any Word process of the session will do.
+            /// </summary>
+            private int FindWordProcessId()
+            {
+                var running = GetSessionWordProcessIds();
+
+                return _candidateProcessIds.Length == 0
+                    ? running.FirstOrDefault()
+                    : running.FirstOrDefault(id => _candidateProcessIds.Contains(id));
+            }
+
+            private static int GetMainWindowHwnd(int processId)
+            {
+                if (processId == 0)
+                {
+                    return 0;
+                }
+
+                try
+                {
+                    using var process = System.Diagnostics.Process.GetProcessById(processId);
+                    return process.MainWindowHandle.ToInt32();
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+                {
+                    // The process exited after it was found, so it has no window any more.
+                    return 0;
+                }
             }
 
             protected override bool QuitApplicationIfNecessary(Application app, object initialAppState)
@@ -93,12 +163,27 @@
 
             protected override Application AttachToOpenApplication()
             {
-                return WordAppHelpers.AttachToOpenWord();
+                var app = WordAppHelpers.AttachToOpenWord();
+
+                if (app != null)
+                {
+                    // Any Word running now may be the one that answered; later ones cannot be.
+                    _candidateProcessIds = GetSessionWordProcessIds();
+                }
+
+                return app;
             }
 
             protected override Application StartNewApplication(ComApp.WordStartOptions startOptions)
             {
-                return WordAppHelpers.StartNewApplication(startOptions.Visible);
+                var runningBefore = GetSessionWordProcessIds();
+                var app = WordAppHelpers.StartNewApplication(startOptions.Visible);
+
+                // Normally one new process. If another Word was opened meanwhile, both are kept,
+                // which still rules out those that were running before.
+                _candidateProcessIds = GetSessionWordProcessIds().Except(runningBefore).ToArray();
+
+                return app;
             }
 
             protected override object GetInitialState(Application app)
@@ -110,12 +195,11 @@
 
             protected override int GetProcessIdFromWindowHwnd(int hwnd)
             {
-                // With no window handle, this takes the first process named winword that the
-                // system returns, or 0 when none is running.
+                // With no window handle, this relies on the processes noted when Word was started
+                // or attached to, and gives 0 when none of them is running.
                 if (hwnd == 0)
                 {
-                    var process = System.Diagnostics.Process.GetProcessesByName(WordProcess).FirstOrDefault();
-                    return process?.Id ?? 0;
+                    return FindWordProcessId();
                 }
 
                 // Otherwise Windows is asked which process owns the window.
@@ -127,14 +211,23 @@
             {
                 try
                 {
-                    return app.ActiveWindow.Hwnd;
+                    var hwnd = app.ActiveWindow.Hwnd;
+
+                    // This window belongs to the application itself, so its owner settles which
+                    // process the application runs in.
+                    NativeMethods.GetWindowThreadProcessId(hwnd, out int pid);
+                    if (pid != 0)
+                    {
+                        _candidateProcessIds = new[] { pid };
+                    }
+
+                    return hwnd;
                 }
                 catch
                 {
-                    // If reading ActiveWindow throws, the main window handle of the first winword
+                    // If reading ActiveWindow throws, the main window handle of the application's
                     // process is used instead, or 0 when no such process is found.
-                    var process = System.Diagnostics.Process.GetProcessesByName(WordProcess).FirstOrDefault();
-                    return process?.MainWindowHandle.ToInt32() ?? 0;
+                    return GetMainWindowHwnd(FindWordProcessId());
                 }
             }
         }
